The group box test barely looks at the LineAtTop style. It samples three pixels there, so a box that loses its caption, draws the line through the caption text, or keeps the right side of its frame would still pass. The right edge is not checked in the Default style either. LineAtTop is only reached by switching a box that began as Default, never by creating one in that style, and switching back is untested. Please cover both styles equally thoroughly, for a freshly created box and for one whose style changes both ways, keeping every existing check.

The present test builds one box in the Default style, draws it, then sets Style to LineAtTop on the same box and draws it again. The Default half is fairly thorough: it looks for the text colour inside the caption rectangle and checks that the border colour is absent from the caption's middle row. The LineAtTop half samples only three pixels: (150, half the caption height) for the border, and (0, 50) and (80, box.Height - 1) for the fill.

Those three samples leave a good deal open. Suppose LineAtTop paints its caption in the border colour, or does not paint it at all. The line is still at x 150, the left and bottom edges still show the fill, and the test passes. The same happens if the line runs straight through the caption. The comment beside the style switch says there should be only the line right of the caption, but nothing verifies the words "right of the caption".

The right edge is a gap in both styles. The box is 160 wide, so its last column is x 159, and no assertion reads it. In Default a frame missing its right side passes today. In LineAtTop a leftover right side passes too, because (159, 50) is never compared with anything. With the new checks that pixel must be Color.FromArgb(200, 0, 0) in Default and Color.FromArgb(250, 240, 200) in LineAtTop, so either fault fails.

The other gap is how each style is reached. LineAtTop is only ever drawn after the box has already been shown and drawn as Default. A control that handled Style correctly in the setter but ignored it when set before the handle exists would not be caught, and neither would one that could not return to its frame after LineAtTop. To cover these I need to run the same assertions from several starting points, and with the setup and both sets of checks inline in one method that would mean copying them.

So I split the method by role: one helper that shows a box in a given style, one that asserts the framed look and one that asserts the line-only look. The existing fact keeps its name and becomes the switching scenario, Default to LineAtTop and back to Default, and a second fact creates the box in LineAtTop directly. I considered a theory over the style values, but the expected pixels differ so much between the styles that the body would branch on the style, and the switching case would not fit it. Two assertion helpers read better, and a failure inside one still shows in its stack trace which step called it.

The three colours have to be seen by the setup and by both assertion helpers, so they move from locals to static readonly fields next to the form. Their values do not change, and the palette is still filled the same way. The form is an instance field, so the helper that shows the box is an instance method, while the assertion helpers need only the box and can be static. Each fact shows just one box, so two boxes never overlap on the form.

For the caption in LineAtTop I call GetTextRect after the style is set, as the present line already does, because the rectangle may well sit elsewhere in that style. The no-line check starts at x 0 and not at caption.X. Its width is caption.Right, so it also covers any stretch left of the text. If the caption starts at 0 the two come to the same thing; if it is inset, a stub of line before the text is caught as well. HasColor excludes the right bound, so a line starting exactly at caption.Right is accepted.

The exact colour match remains safe for these additions. The text is blue on a cream fill, so smoothing of its edges should not produce the exact red of the border, and the caption search needs only one solid text pixel, which the Default half already relies on. The scan must stay inside the bitmap; since the line is expected at x 150, the caption must end before that, so caption.Right is below 160. I also read (80, 50) in LineAtTop, so the fill is confirmed in the middle as well as at the edges.

Every present assertion survives with the same coordinates and colours, and the Default ones now run twice, before and after the round trip. The opening comment describes a single pass through Default and then LineAtTop, which would no longer be accurate, so it has to describe the two scenarios. One thing still has to be checked against the control itself: that the frame's right side lies on the last column, as the bottom lies on the last row. The left edge at 0 and the bottom at box.Height - 1 make that the natural expectation.

@@ -1,7 +1,8 @@
 /*
  * Renders an NGroupBox into a bitmap with DrawToBitmap and checks, pixel by pixel, the caption
- * text colour, the fill and where the border runs. It does this first for the Default style and
- * then for LineAtTop. The border and text colours come from an NUIPalette, so each is a distinct
+ * text colour, the fill and where the border runs. One box is switched from the Default style to
+ * LineAtTop and back, another is created in LineAtTop.
+ * The border and text colours come from an NUIPalette, so each is a distinct
  * exact colour that HasColor and GetPixel can look for. The class owns a plain 400 by 300 form,
  * which is disposed after each test.
  */
@@ -15,6 +16,8 @@
     public class GroupBoxTests : System.IDisposable
     {
         private readonly Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(400, 300) };
+
+        private static readonly Color border = Color.FromArgb(200, 0, 0), text = Color.FromArgb(0, 0, 200), fill = Color.FromArgb(250, 240, 200);
 
         public void Dispose()
         {
@@ -34,20 +37,24 @@
             return false;
         }
 
-        [Fact]
-        public void GroupBoxDrawsItsCaptionBorderAndFillInItsStyle()
+        /// <summary>Shows the form with a captioned 160 by 80 box created in the given style.</summary>
+        private NGroupBox ShowBox(GroupBoxStyle style)
         {
-            Color border = Color.FromArgb(200, 0, 0), text = Color.FromArgb(0, 0, 200), fill = Color.FromArgb(250, 240, 200);
             NUIPalette palette = new NUIPalette();
             palette.ColorTable.Border = border;
             palette.ColorTable.ControlText = text;
-            NGroupBox box = new NGroupBox { Text = "Caption", BackColor = fill, Size = new Size(160, 80), Style = GroupBoxStyle.Default };
+            NGroupBox box = new NGroupBox { Text = "Caption", BackColor = fill, Size = new Size(160, 80), Style = style };
             box.ApplyPalette(palette);
             form.Controls.Add(box);
             form.Show();
             // One DoEvents lets the shown form create and lay out the box before it is drawn.
             Application.DoEvents();
+            return box;
+        }
 
+        /// <summary>Default style: a full frame, its top line broken for the caption.</summary>
+        private static void AssertFramed(NGroupBox box)
+        {
             using (Bitmap bitmap = new Bitmap(box.Width, box.Height))
             {
                 box.DrawToBitmap(bitmap, new Rectangle(Point.Empty, box.Size));
@@ -63,19 +70,46 @@
                 // colour. Across the caption's own width on that row it is broken for the text.
                 Assert.Equal(border.ToArgb(), bitmap.GetPixel(150, caption.Height / 2).ToArgb());
                 Assert.False(HasColor(bitmap, new Rectangle(caption.X, caption.Height / 2, caption.Width, 1), border));
+                // The right edge closes the frame.
+                Assert.Equal(border.ToArgb(), bitmap.GetPixel(box.Width - 1, 50).ToArgb());
             }
+        }
 
-            // Line at top: only the line right of the caption, no frame.
-            box.Style = GroupBoxStyle.LineAtTop;
+        /// <summary>Line at top: only the line right of the caption, no frame.</summary>
+        private static void AssertLineAtTop(NGroupBox box)
+        {
             using (Bitmap bitmap = new Bitmap(box.Width, box.Height))
             {
                 box.DrawToBitmap(bitmap, new Rectangle(Point.Empty, box.Size));
-                // In LineAtTop style the line at the caption's half height remains, but the left
-                // edge and the bottom row now show the fill colour.
-                Assert.Equal(border.ToArgb(), bitmap.GetPixel(150, box.GetTextRect().Height / 2).ToArgb());
+                // The line runs at the caption's half height, but only after the caption's end.
+                Rectangle caption = box.GetTextRect();
+                Assert.True(HasColor(bitmap, caption, text));
+                Assert.False(HasColor(bitmap, new Rectangle(0, caption.Height / 2, caption.Right, 1), border));
+                Assert.Equal(border.ToArgb(), bitmap.GetPixel(150, caption.Height / 2).ToArgb());
+                // The middle and the left, right and bottom edges all show the fill colour.
+                Assert.Equal(fill.ToArgb(), bitmap.GetPixel(80, 50).ToArgb());
                 Assert.Equal(fill.ToArgb(), bitmap.GetPixel(0, 50).ToArgb());
+                Assert.Equal(fill.ToArgb(), bitmap.GetPixel(box.Width - 1, 50).ToArgb());
                 Assert.Equal(fill.ToArgb(), bitmap.GetPixel(80, box.Height - 1).ToArgb());
             }
         }
+
+        [Fact]
+        public void GroupBoxDrawsItsCaptionBorderAndFillInItsStyle()
+        {
+            NGroupBox box = ShowBox(GroupBoxStyle.Default);
+            AssertFramed(box);
+            // The same box follows a change of style, there and back.
+            box.Style = GroupBoxStyle.LineAtTop;
+            AssertLineAtTop(box);
+            box.Style = GroupBoxStyle.Default;
+            AssertFramed(box);
+        }
+
+        [Fact]
+        public void GroupBoxCreatedInLineAtTopStyleDrawsNoFrame()
+        {
+            AssertLineAtTop(ShowBox(GroupBoxStyle.LineAtTop));
+        }
     }
 }
